The I2S trigger audio channel can only be set and read as free text. A caller has to know the SCPI mnemonics, a misspelt one is passed straight on, and a reply must be compared by hand against both the short and long spellings. We want callers to be able to set and read the channel as one of left, right or either. An undefined choice should be refused before anything is sent, and an unrecognised reply should raise a clear error. Existing text-based calls must behave exactly as they do now.

The wrapper carries one value, the audio channel, and it carries it as a plain string both ways. `Command` puts whatever it receives into the argument array and calls `_behavior.Invoke(0, args)`; its own comment says that no check happens there and that validation is left to the behavior and the instrument. `Query` calls `_behavior.Invoke(1, args)` and casts the first element to string. Nothing in either path knows that the value is a choice from a very small set.

That hurts in both directions. On the way out, `Command("LEFFT")` is accepted and travels on as "LEFFT", so the mistake surfaces only if something further along objects. On the way back, SCPI instruments commonly answer with the short form of a mnemonic. A caller who sets "RIGHT" and reads back "RIGH" gets false from a plain string comparison although the setting is correct. Each caller then has to write its own normalisation, and it is easy to forget one of the spellings.

The need is therefore a typed view of this one setting. I add a nested enum, `AudioChannel`, with `Left`, `Right` and `Either`, plus two methods, `CommandChannel` and `QueryChannel`, that translate between it and the text. The translation belongs in this class because the set of channels is particular to this command. Nesting the enum also keeps a fairly generic name from colliding with something else in a caller's scope.

The mnemonics `LEFT`, `RIGHt` and `EITHer` do not come from the present lines. I take them from the usual command set for I2S triggering, and they still have to be checked against the programming guide of the instrument this wrapper targets. I send them in the mixed-case spelling such guides use. SCPI itself ignores case, but if the behavior compares the argument against a list of options, that spelling is probably the one it holds.

The obvious alternative is to validate inside `Command` itself. I decide against it because it changes what existing callers get: text that passes through today, including any spelling I have not thought of, could start to throw. Another option is to give the typed methods the existing names as overloads. For `Query` that is a trap, since a call written as `Query(out var x)` compiles against a single method but becomes ambiguous once a second one differs only in the type of its out parameter. Distinct names avoid this and leave the text members alone.

Both new methods go through the existing ones instead of invoking the behavior directly. `CommandChannel` ends in a call to `Command`, and `QueryChannel` starts with a call to `Query`. There is still one place that builds the arguments and one that casts the result, and because those members are virtual, a subclass that overrides them also sees the typed traffic. Anything they throw, such as the invalid cast mentioned in the comment in `Query`, reaches the typed caller unchanged.

An enum in C# can hold any integer, so `CommandChannel` needs a default branch. It throws `ArgumentOutOfRangeException`, and since each valid branch makes its own call to `Command`, nothing is sent in that case. I also start the enum at one instead of zero. With `Left` at zero, a field that nobody has set would quietly select the left channel; starting at one, `default(AudioChannel)` falls into the default branch and is refused.

For the reply I trim whitespace and convert to upper case with the invariant culture, so that a trailing newline or a lower-case answer does no harm and a Turkish locale does not upset the "I" in "EITHER". Then I accept "LEFT", "RIGH" or "RIGHT", and "EITH" or "EITHER". "LEFT" has four letters, so its short and long forms coincide. Any other text raises a `FormatException` that quotes the reply as received. A null reply is treated as empty and ends in the same exception, which says more than a null reference would.

Two examples show the difference. Suppose the behavior returns "RIGH" followed by a newline. Today `Query` hands back exactly that string, and comparing it with "RIGHT" fails; `Query` still does so afterwards, while `QueryChannel` yields `AudioChannel.Right`. In the other direction, `CommandChannel(AudioChannel.Either)` results in `Command("EITHer")`, whereas `CommandChannel((AudioChannel)7)` throws before the behavior is touched.

Two comments move along with the code. The class summary gains a sentence saying that the channel can be handled as text or as an `AudioChannel`, and the remark about missing validation in `Command` stays true but now points to the method that sends only known mnemonics. No new using directive is needed, because `using System;` covers both exception types.

Tests should subclass or fake the behavior and pin down the mapping each way. Each of the three members must send its exact mnemonic, and each of the five accepted spellings must read back as the right member, including one in lower case and one with trailing whitespace. The value zero and an undefined value such as 7 must throw with no invocation recorded, and an unknown reply must throw `FormatException`. A last test should confirm that `Command("LEFFT")` still passes its text through untouched, since that compatibility is the reason for keeping the two forms apart.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Same command/query pair as the other single-value wrappers: syntax 0 sends the audio channel
-    /// and syntax 1 reads it back.
+    /// and syntax 1 reads it back. The channel can be handled as plain text or as an
+    /// <see cref="AudioChannel" />.
     /// </summary>
     public class AUDioClass
     {
@@ -14,6 +15,17 @@
         /// The target behavior of the object (private).
         /// </summary>
         private IBehavior _behavior;
+
+        /// <summary>
+        /// The audio channels the trigger can use. The values start at one so that an unset
+        /// variable is refused instead of selecting a channel.
+        /// </summary>
+        public enum AudioChannel
+        {
+            Left = 1,
+            Right,
+            Either
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AUDioClass" />
@@ -71,13 +83,34 @@
         {
 
 			// The channel is sent as text without any check here; validation is left to the
-			// behavior and the instrument.
+			// behavior and the instrument. CommandChannel sends only the known mnemonics.
 			object[] args;	
 			args = new object[] {
         			audio_ch};
 
 
 			_behavior.Invoke(0, args);
+        }
+
+        /// <summary>
+        /// Invokes the command with the SCPI mnemonic of the given channel.
+        /// </summary>
+        public virtual void CommandChannel(AudioChannel channel)
+        {
+            switch (channel)
+            {
+                case AudioChannel.Left:
+                    Command("LEFT");
+                    break;
+                case AudioChannel.Right:
+                    Command("RIGHt");
+                    break;
+                case AudioChannel.Either:
+                    Command("EITHer");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Not a known I2S audio channel.");
+            }
         }
 
         /// <summary>
@@ -95,5 +128,32 @@
 
 			audio_ch= ((string)(args[0]));
         }
+
+        /// <summary>
+        /// Invokes the query and translates the reply, in its short or long form, to a channel.
+        /// </summary>
+        public virtual void QueryChannel(out AudioChannel channel)
+        {
+            string reply;
+            Query(out reply);
+
+            // Instruments may answer with the short form, in any case and with trailing whitespace.
+            switch ((reply ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "LEFT":
+                    channel = AudioChannel.Left;
+                    break;
+                case "RIGH":
+                case "RIGHT":
+                    channel = AudioChannel.Right;
+                    break;
+                case "EITH":
+                case "EITHER":
+                    channel = AudioChannel.Either;
+                    break;
+                default:
+                    throw new FormatException("Unrecognised I2S audio channel reply: \"" + reply + "\".");
+            }
+        }
     }
 }
